The arrow's head only works for some directions and views. It is laid out in the XZ plane, so an arrow along Y shows no head, a slanted one gets a narrower head the steeper it climbs, and even an arrow along X looks like a plain line when viewed along Z. The head should have the same proportions relative to the shaft in every direction and be recognisable from any side. Arrows lying in the XZ plane should keep the head points they have now, with more added as needed. A zero-length arrow should simply have no head.

The head comes from GetVectorHeadTriangleVertices, which takes the difference between start and tip, works out an angle theta from its X and Z components alone, and places two points at theta plus and minus the head angle. Y takes no part in the angle or in hypo. It only shifts both points by the same 40 percent of the shaft's Y extent. So the head is really a two-dimensional construction with a Y offset bolted on.

The clearest failure is a vertical shaft. From (0,0,0) to (0,10,0) the vector is (0,-10,0), so the X == 0 branch applies, Z is not positive and theta becomes 3π/2. hypo is the XZ length times the percentage, which is zero, so both points land on (0,6,0). That spot is on the shaft, so the two head strokes are drawn exactly over it and the user sees a plain line with no indication of which end is the tip.

Slanted shafts fail more gently. From (0,0,0) to (6,8,0) the shaft is 10 long but its XZ length is only 6, so the points come out at (3.6,4.8,-2.4) and (3.6,4.8,2.4). Those sit 4 units back along the shaft but only 2.4 to each side, an opening of about 31 degrees instead of the 45 that HEAD_ANGLE promises. The steeper the arrow, the narrower the head, until it closes completely at vertical.

There is a second weakness that has nothing to do with Y components. For an arrow from (0,0,0) to (10,0,0) the points are (6,0,-4) and (6,0,4), which is a good head seen from above or below. Seen along Z, both strokes project onto the shaft itself and disappear. Any head made of two strokes in one plane has such a blind direction, so correcting only the angle would leave half the problem in place.

I therefore want to build the head from the shaft's own direction. I take a unit vector pointing back from the tip, one unit vector perpendicular to it, and the cross product of the two as a second perpendicular. Moving back by 40 percent of the full length and out by that distance times the tangent of the head angle, along plus and minus each perpendicular, gives four points in two crossed pairs.

Four strokes settle the viewing question without knowing where the camera is. A pair is edge-on only when the line of sight lies in that pair's plane, and the two planes share only the shaft's line. So from any side at least one pair opens up, and looking straight down the shaft the four strokes read as a cross. The alternative is a two-stroke head that turns to face the viewer, which would need the view direction at draw time and would make the geometry depend on the camera.

I also considered a solid cone. It would look heavier and would need triangles, whereas drawGeometry already emits everything inside a single Lines block. Strokes keep the present look and let the shaft and head share the same line width and colour setup, so this stays a geometry problem.

The choice of the first perpendicular matters for arrows that already look right. I use the direction that is horizontal with respect to Y, the cross product of the backward vector with the Y axis, which works out to (-Z, 0, X) divided by its length. For the arrow along X the backward vector is (-1,0,0) and the side is (0,0,-1), so the first pair is (6,0,-4) and (6,0,4), the same points as today apart from rounding. The second pair adds (6,-4,0) and (6,4,0).

The slanted example then gets the proportions it should have. The backward vector is (-0.6,-0.8,0), four units along it from the tip is (3.6,4.8,0), and the first pair becomes (3.6,4.8,-4) and (3.6,4.8,4). The second pair is (6.8,2.4,0) and (0.4,7.2,0). All four are 4 back and 4 out, so every stroke meets the shaft at 45 degrees.

That horizontal perpendicular has no length when the shaft runs along Y, so this is the one case that needs a fallback. The length in question is the sine of the angle between the shaft and the Y axis, because the backward vector is a unit vector. When it drops below 1e-6 I take the X axis as the side, which is then perpendicular to the shaft to within about that same amount, far too little to see. The vertical arrow from (0,0,0) to (0,10,0) gets (4,6,0), (-4,6,0), (0,6,4) and (0,6,-4).

A zero-length arrow has no direction to build around. Today it passes through the same branch as the vertical case and yields two head points equal to the tip. Normalising a zero vector would be meaningless in the new scheme, so I return no points and let the loop in drawGeometry run zero times. The shaft's own two vertices are still emitted, so the Begin and End block stays well formed.

The present helper signals an unusable angle or percentage by leaving its out parameters null, and drawGeometry dereferences them regardless, relying on the constants to avoid that. Returning an array makes the empty case ordinary: the same check gives an empty array and the drawing loop needs no special handling. The helper is private, so changing its shape affects nobody outside the class.

Several comments describe the old head and would become false: the file header speaks of two head strokes, the note before the Lines block counts three segments, and the description of HEAD_MAX_LENGTH_PERCENT talks about the XZ length and the Y extent. These have to follow the geometry. The description of HEAD_ANGLE as the angle between the shaft and each stroke can stand, and it becomes true for every direction rather than only for shafts in the XZ plane.

Tests should pin the points for the X, Y and slanted shafts above with a small tolerance, since the tangent of π/4 is not exactly 1 in floating point. Beyond fixed examples, the useful property is that every head point lies the same distance from the tip for shafts of equal length, whatever their direction, including ones just either side of the 1e-6 threshold. A zero-length shaft should yield no points. As the helper is private, such tests probably need reflection or a visual check in the viewport.

@@ -2,7 +2,7 @@
  * Draws a line arrow whose on-screen size stays fixed as the view zooms. Draw and Render both run
  * PreDraw, drawGeometry and PostDraw in that order. PreDraw measures the world length of one pixel
  * at the arrow's start, scales the model-view about that point, and narrows the depth range.
- * drawGeometry emits the shaft and two head strokes with immediate-mode OpenGL. PostDraw pops the
+ * drawGeometry emits the shaft and four head strokes with immediate-mode OpenGL. PostDraw pops the
  * matrices and resets the depth range. The selection, flat, wireframe, edge, isocurve and
  * silhouette overrides are empty, so the arrow draws nothing in those passes. vp must be set
  * before drawing, because the projection uses its Height.
@@ -24,10 +24,14 @@
         /// </summary>
         private const double HEAD_ANGLE = Math.PI / 4;
         /// <summary>
-        /// Fraction of the shaft's XZ length used to size the head, and of its Y extent used to
-        /// offset the head points.
+        /// Fraction of the shaft's full length that the head covers, measured back from the tip.
         /// </summary>
         private const double HEAD_MAX_LENGTH_PERCENT = 0.4;
+        /// <summary>
+        /// When the sine of the angle between the shaft and the Y axis is below this, the shaft
+        /// counts as running along Y and the head is oriented by the X axis instead.
+        /// </summary>
+        private const double MIN_SINE_TO_Y_AXIS = 1e-6;
         private const float VECTOR_BODY_WIDTH = 8f;
 
         private Point3D _from;
@@ -161,20 +165,19 @@
             OpenGL.gl.LineWidth(VECTOR_BODY_WIDTH);
             OpenGL.gl.Color4ub(Color.R, Color.G, Color.B, byte.MaxValue);
             OpenGL.gl.PolygonMode(OpenGL.FaceMode.FrontAndBack, OpenGL.RenderingMode.Fill);
-            // Three line segments are emitted: the shaft, then one stroke from the tip to each
-            // head vertex.
+            // Five line segments are emitted: the shaft, then one stroke from the tip to each of
+            // the four head vertices.
             OpenGL.gl.Begin(OpenGL.BeginMode.Lines);
             OpenGL.gl.Vertex3d(_from.X, _from.Y, _from.Z);
             OpenGL.gl.Vertex3d(_to.X, _to.Y, _to.Z);
 
-            // The head vertices would be null for an angle of at least 90° or a non-positive
-            // percent, but the constants used here avoid that.
-            GetVectorHeadTriangleVertices(_from, _to, HEAD_ANGLE, HEAD_MAX_LENGTH_PERCENT, out Point3D vertex1, out Point3D vertex2);
-            OpenGL.gl.Vertex3d(_to.X, _to.Y, _to.Z);
-            OpenGL.gl.Vertex3d(vertex1.X, vertex1.Y, vertex1.Z);
-
-            OpenGL.gl.Vertex3d(_to.X, _to.Y, _to.Z);
-            OpenGL.gl.Vertex3d(vertex2.X, vertex2.Y, vertex2.Z);
+            // A zero-length shaft has no direction to build a head around. It gets no head
+            // vertices, so only the shaft is emitted then.
+            foreach (Point3D headVertex in GetVectorHeadVertices(_from, _to, HEAD_ANGLE, HEAD_MAX_LENGTH_PERCENT))
+            {
+                OpenGL.gl.Vertex3d(_to.X, _to.Y, _to.Z);
+                OpenGL.gl.Vertex3d(headVertex.X, headVertex.Y, headVertex.Z);
+            }
             OpenGL.gl.End();
             OpenGL.gl.PopAttrib();
         }
@@ -191,40 +194,50 @@
         }
 
         /// <summary>
-        /// Builds the head in the XZ plane around the angle theta of from minus to. E.g. from
-        /// (0,0,0) to (10,0,0) gives theta π and hypo 10·0.4/cos45° ≈ 5.66, so the head points are
-        /// (6,0,-4) and (6,0,4). A shaft purely along Y has zero XZ length, so both points collapse
-        /// onto the same spot above the tip.
-        /// </summary>
-        private static void GetVectorHeadTriangleVertices(Point3D from, Point3D to, double headAngleInRadians, double headLengthPercent,
-                                                          out Point3D headVertex1, out Point3D headVertex2)
-        {
-            headVertex1 = null;
-            headVertex2 = null;
-            if (headAngleInRadians >= (Math.PI / 2) || headLengthPercent <= 0) return;
-
-            var vector = from - to;
-            double theta = 0.0;
-            if (vector.X == 0)
-            {
-                if (vector.Z > 0) theta = Math.PI / 2;
-                else theta = 3 * Math.PI / 2;
-            }
-            else if (vector.X > 0) theta = Math.Atan(vector.Z / vector.X);
-            else if (vector.X < 0) theta = Math.Atan(vector.Z / vector.X) + Math.PI;
-            double phi1, phi2;
-            double hypo = Math.Sqrt(vector.X * vector.X + vector.Z * vector.Z) * headLengthPercent / Math.Cos(headAngleInRadians);
-            phi1 = theta + headAngleInRadians;
-            phi2 = theta - headAngleInRadians;
-
-            headVertex1 = new Point3D();
-            headVertex1.X = Math.Cos(phi1) * hypo + to.X;
-            headVertex1.Z = Math.Sin(phi1) * hypo + to.Z;
-            headVertex1.Y = vector.Y * headLengthPercent + to.Y;
-            headVertex2 = new Point3D();
-            headVertex2.X = Math.Cos(phi2) * hypo + to.X;
-            headVertex2.Z = Math.Sin(phi2) * hypo + to.Z;
-            headVertex2.Y = vector.Y * headLengthPercent + to.Y;
+        /// Builds the head around the shaft's own direction, as two pairs of points in two
+        /// perpendicular planes that both contain the shaft. From any side at least one pair is
+        /// seen open. E.g. from (0,0,0) to (10,0,0) gives (6,0,-4), (6,0,4), (6,-4,0) and (6,4,0).
+        /// The result is empty for a zero-length shaft, an angle of at least 90° or a non-positive
+        /// percent.
+        /// </summary>
+        private static Point3D[] GetVectorHeadVertices(Point3D from, Point3D to, double headAngleInRadians, double headLengthPercent)
+        {
+            if (headAngleInRadians >= (Math.PI / 2) || headLengthPercent <= 0) return new Point3D[0];
+
+            double shaftLength = from.DistanceTo(to);
+            if (shaftLength == 0) return new Point3D[0];
+
+            // Unit vector from the tip back towards the start.
+            var back = new Vector3D(to, from);
+            back.Normalize();
+            var side = GetHeadSideDirection(back);
+            var otherSide = Vector3D.Cross(back, side);
+
+            double headLength = shaftLength * headLengthPercent;
+            double halfWidth = headLength * Math.Tan(headAngleInRadians);
+            // Point on the shaft where the head ends; the head vertices surround it.
+            var headBase = to + headLength * back;
+
+            return new Point3D[]
+            {
+                headBase + halfWidth * side,
+                headBase + (-halfWidth) * side,
+                headBase + halfWidth * otherSide,
+                headBase + (-halfWidth) * otherSide
+            };
+        }
+
+        /// <summary>
+        /// Unit vector perpendicular to the unit vector back. It is the normalised cross product of
+        /// back and the Y axis, so it has no Y component and keeps the first head pair of a shaft
+        /// in the XZ plane within that plane. Along Y that product vanishes, and the X axis is used.
+        /// </summary>
+        private static Vector3D GetHeadSideDirection(Vector3D back)
+        {
+            double sine = Math.Sqrt(back.X * back.X + back.Z * back.Z);
+            if (sine < MIN_SINE_TO_Y_AXIS) return new Vector3D(1, 0, 0);
+
+            return new Vector3D(-back.Z / sine, 0, back.X / sine);
         }
 
         /// <summary>
